The cost report ignores the days of the requested range. A range from 10 to 20 March still sums every March transaction, so the amounts are larger than the period asked for and nothing in the sheet says so. When a range starts or ends mid-month, only transactions inside it should be counted, the wells should be picked for that same stretch, and every calendar month the range touches should appear. The month column should show which days an incomplete month covers. Ranges made of whole months must give the same rows and captions as today.

The report takes its range as `DtMinInclusive` and `DtMaxExclusive`, which reads as a promise about exact bounds. Inside `BuildReport` that promise is lost early. The range becomes a list of dates, one per distinct year and month, and the transaction query then compares only the year and the month of `TransactionDate` with that date. The day of either bound never reaches the query.

For whole months this is harmless, because the month and the requested stretch are the same thing. For anything else the sums are too large. The user asks for part of March and gets all of it, written under the plain month name, so the sheet gives no hint that the figure covers more than was asked.

Take a range from 10 March 2021 to 21 March 2021 exclusive, and one group with 100 on 5 March, 40 on 15 March and 10 on 28 March. Under the present lines `pers` holds 10 March, the filter accepts year 2021 and month 3, and all three transactions pass, so the row shows 150. With the bounds applied only the 15 March transaction passes and the row shows 40, with the March name followed by (10–20).

There is a second weakness in how the months are produced. The sequence starts at `DtMinInclusive` itself and advances with `nextPeriod`, whose exact stepping I would have to check. If it simply adds a month, a range from 20 January to 10 February steps from 20 January to 20 February, which is already past the end, and February is dropped altogether. If it jumps to the first of the next month, February is there. I do not want the report to depend on which of the two it is.

The well lookup has the mirror image of the problem. `GetGtmIds` receives `per` and `nextPeriod(per)`, so the end it gets for the last month can lie beyond `DtMaxExclusive`. For 1 to 10 March it asks for wells up to some date in April. The wells and the costs of one row should refer to the same stretch of time, so both need the same pair of bounds.

My plan is to let each element of `pers` carry its own start and exclusive end. The start is either `DtMinInclusive` or the first of a later month, and the end is the earlier of the next month start and `DtMaxExclusive`. Advancing always goes to the first day of the following month, so 20 January goes to 1 February, which is before 10 February, and the parts become 20 January to 1 February and 1 February to 10 February. No month the range touches can be skipped.

Since every step lands in a strictly later month, the `Distinct` by year and month and the two orderings have nothing left to do. The sequence is already unique and chronological. I keep `EnumerableEx.Generate` with the same condition, so an empty or reversed range still produces no periods at all, as it does now.

I considered keeping the year and month comparisons and adding two more conditions on the overall bounds to the query. That would fix the sums with fewer changes, but the skipped month would remain possible and `GetGtmIds` would still get an end outside the range. It would also leave two descriptions of one period side by side. A half-open comparison of `TransactionDate` against the part's start and end says everything once, and it is an ordinary range condition for the database.

Another option is to widen the range to whole months and announce that. It contradicts the names of the bounds, and it takes away the only way to get costs for a few days. Rejecting unaligned ranges would be worse still, since such calls return a workbook today and should go on doing so.

The half-open form also settles time components. A transaction stamped 31 March 18:00 belongs to a part ending at 1 April 00:00, and one stamped exactly 1 April 00:00 belongs to the next part. Adjacent parts share a boundary value but never a transaction. Rows without a transaction date, if there are any, match neither the old nor the new condition. I also carry the `Kind` of the incoming date over to the computed month starts, so both ends of a part go to the database as the same kind of value whenever the caller passes matching bounds.

Changing the sums alone would leave the reader guessing, because a partial March would look just like a complete one. So the month cell gets the covered days when the part does not run from the first to the last day. The last covered day is the day of the moment just before the exclusive end, which makes an end of 21 March 00:00 read as 20. I compare by days and not by ticks, so an end of 31 March 23:59:59 still counts as a complete month in the caption. The year cell keeps holding the bare year.

For whole months nothing should move. A range from 1 March to 1 April gives one part with exactly those bounds; the half-open filter accepts the same transactions as year 2021 and month 3; and the caption is just what `GetMonthName` returns. The end passed to `GetGtmIds` is 1 April, which is what a monthly `nextPeriod` probably yields from 1 March as well.

One effect deserves mention. With a narrower stretch, `GetGtmIds` may return fewer wells for a partial month, and `smbwells` is filled only from those ids. A cost row whose well drops out that way will probably be written without the well's own details. I accept that, because the alternative describes wells from days the user excluded, but it is worth looking at on real data.

A test should pin down the three range shapes: inside one month, across a month boundary with the end day smaller than the start day, and whole months. The first should exclude transactions on both sides of the range and caption the covered days. The second should give both months, captioned with 20–31 and 1–9 for the January and February example. The third should match the present output, and a transaction exactly on the exclusive end should never be counted.

@@ -1,6 +1,7 @@
 /*
- * Builds Excel workbooks with EPPlus from cost transactions. BuildReport walks each month of the
- * requested range, sums that month's transactions per group of key fields, and writes one row per
+ * Builds Excel workbooks with EPPlus from cost transactions. BuildReport splits the requested
+ * range into calendar months, cutting the first and the last one at the range bounds, sums the
+ * transactions of each part per group of key fields, and writes one row per
  * group into the "Затраты" sheet. It matches each row to a well through a lookup from work
  * breakdown structure code to well-task ids, then wraps all rows in an Excel table with a totals
  * row. Column positions, header captions and cell formats all come from CrsCostEtalonReportColumn,
@@ -54,19 +55,13 @@
             {
                 var workbook = package.Workbook;
                 #region вспомогательные функции и данные
-                // Only the third output, the step function for Month grouping, is kept. It is used
-                // both to generate the periods and as the exclusive upper bound of each month
-                // passed to GetGtmIds.
-                CrsAnaliticHelperEx.GetPeriodFunctions(PeriodGroupModeEnum.Month, out _, out _, out var nextPeriod);
-
-                // Steps from DtMinInclusive while the value stays below DtMaxExclusive. It keeps
-                // one date per distinct year and month and sorts them chronologically. Each
-                // element keeps whatever day it has; later code reads only Year and Month, except
-                // that the element itself goes to GetGtmIds as the period start.
-                var pers = EnumerableEx.Generate(args.DtMinInclusive, f => f < args.DtMaxExclusive, nextPeriod, f => f)
-                            .Distinct(f => new {f.Year, f.Month})
-                            .OrderBy(f => f.Year)
-                            .ThenBy(f => f.Month)
+                // Starts at DtMinInclusive and then steps to the first day of every following
+                // month while the value stays below DtMaxExclusive. Each step lands in a later
+                // month, so the parts are unique and chronological, and no month touched by the
+                // range is skipped. CostPeriod cuts the last part at DtMaxExclusive.
+                var pers = EnumerableEx.Generate(args.DtMinInclusive, f => f < args.DtMaxExclusive,
+                                f => GetNextMonthStart(f), f => f)
+                            .Select(f => new CostPeriod(f, args.DtMaxExclusive))
                             .ToArray();
 
                 // Maps vendor code to vendor name. It is the fallback for a transaction group
@@ -163,10 +158,14 @@
                         if (!CrsDataHelper.IsFinReader(Identity))
                             continue;
 
-                        // Well-task ids for this month, from the period start up to
-                        // nextPeriod(per) as the exclusive end, filtered to the Success state and
-                        // the requested objects and object type.
-                        var uidGtms = GetGtmIds(ctx, Identity, per, nextPeriod(per), WellStateEnum.Success, args.Objects,
+                        // Bounds of this month inside the requested range. Wells and transactions
+                        // are selected with the same pair, the end being exclusive.
+                        var perFrom = per.From;
+                        var perTo = per.To;
+
+                        // Well-task ids for this part of the month, filtered to the Success state
+                        // and the requested objects and object type.
+                        var uidGtms = GetGtmIds(ctx, Identity, perFrom, perTo, WellStateEnum.Success, args.Objects,
                             args.ObjectType, null, true);
                         
                         // Company codes from each selected object, with blank codes dropped. The
@@ -207,14 +206,15 @@
                             })
                             .ToDictionary(f => f.uidSmbGtm);
                         
-                        // Filters on year and month of TransactionDate inside the SQL, and groups
+                        // Filters TransactionDate by the bounds of this part inside the SQL, so
+                        // days of the month outside the requested range are not summed, and groups
                         // by 13 descriptive fields. Each group becomes one sheet row with the
                         // summed Ammount. Two transactions that differ in any key field, even only
                         // in contract number, give separate rows.
                         var query1 = CrsDataHelper.GetTableSapTransaction(ctx, Identity, false, false)
                             .Where(f => dzos.Contains(f.DzoCode))
-                            .Where(st => Sql.DatePart(Sql.DateParts.Year, st.TransactionDate) == per.Year)
-                            .Where(st => Sql.DatePart(Sql.DateParts.Month, st.TransactionDate) == per.Month)
+                            .Where(st => st.TransactionDate >= perFrom)
+                            .Where(st => st.TransactionDate < perTo)
                             .Select(st => new
                             {
                                 st.DzoCode, st.WorkBreakdownStructure, st.WorkBreakdownStructureName, st.Contractor,
@@ -254,8 +254,10 @@
                             // a null code looked up as "". topLvl carries the (complex, service)
                             // pair used in columns 22 and 23.
                             cLine++;
-                            sheet.Cells[cLine, (int) CrsCostEtalonReportColumn.Year].Value = per.Year;
-                            sheet.Cells[cLine, (int) CrsCostEtalonReportColumn.Month].Value = ru.DateTimeFormat.GetMonthName(per.Month);
+                            sheet.Cells[cLine, (int) CrsCostEtalonReportColumn.Year].Value = perFrom.Year;
+                            // An incomplete month also shows the days it covers.
+                            sheet.Cells[cLine, (int) CrsCostEtalonReportColumn.Month].Value =
+                                per.GetMonthCaption(ru.DateTimeFormat);
                             
                             sheet.Cells[cLine, (int) CrsCostEtalonReportColumn.Spp].Value =
                                 pair.Key.WorkBreakdownStructure;
@@ -434,6 +436,59 @@
         }
 
         /// <summary>
+        /// Midnight of the first day of the month after the given date. The Kind of the date is
+        /// kept, so the result goes to the queries as the same kind of value as the range bounds.
+        /// </summary>
+        private static DateTime GetNextMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind).AddMonths(1);
+        }
+
+        /// <summary>
+        /// The part of one calendar month that lies inside the requested range.
+        /// </summary>
+        private sealed class CostPeriod
+        {
+            /// <summary>
+            /// The part runs from the given date to the end of its month, or to the end of the
+            /// range when that comes first. The date must be below maxExclusive.
+            /// </summary>
+            public CostPeriod(DateTime from, DateTime maxExclusive)
+            {
+                var nextMonth = GetNextMonthStart(from);
+                From = from;
+                To = nextMonth < maxExclusive ? nextMonth : maxExclusive;
+            }
+
+            /// <summary>
+            /// Inclusive start.
+            /// </summary>
+            public DateTime From { get; }
+
+            /// <summary>
+            /// Exclusive end, never later than the start of the next month.
+            /// </summary>
+            public DateTime To { get; }
+
+            /// <summary>
+            /// Month name alone for a complete month. Otherwise the first and the last covered day
+            /// follow in brackets.
+            /// </summary>
+            public string GetMonthCaption(DateTimeFormatInfo format)
+            {
+                var name = format.GetMonthName(From.Month);
+                var firstDay = From.Day;
+                // To is exclusive: an end at midnight belongs to the previous day.
+                var lastDay = To.AddTicks(-1).Day;
+
+                if (firstDay == 1 && lastDay == DateTime.DaysInMonth(From.Year, From.Month))
+                    return name;
+
+                return $"{name} ({firstDay}–{lastDay})";
+            }
+        }
+
+        /// <summary>
         /// Numbers 1 to 13 in the same order as the columns CreateUncatExcelStm writes, from
         /// transaction date through calcCat and calcSubCat; that method writes literal column
         /// numbers rather than these members.
@@ -467,7 +522,8 @@
             [DataType(DataType.Text)]
             Year = 1,
             /// <summary>
-            /// Filled with the Russian month name, not a number.
+            /// Filled with the Russian month name, not a number. When the requested range covers
+            /// only some days of the month, the first and last covered day follow in brackets.
             /// </summary>
             [Display(Name = "Месяц")]
             [DataType(DataType.Text)]
